The meter offers DistanceThresholdReached and ReverseDistanceThresholdReached, but neither is ever raised, so anything subscribed to them waits forever. While the vehicle is active, each direction should report when its total, start distance included, passes another whole multiple of distanceNotificationThreshold, and subscribers should receive that total. Multiples already covered when the meter starts must not be announced. Changing the threshold during play should not replay old ones or hold back the next one. A threshold of zero or less should mean no distance notifications. Collision counting and the distance values themselves must stay as they are.

The component has most of what distance notifications need: a threshold, a forward and a reverse distance, a last reported count for each direction, and CheckForNotification to compare a distance with such a count. What is missing is anything that runs them. Start registers the meter with StatisticsManager and ends there, the counts are never seeded, and no per-frame method looks at the distances. The two threshold events can only be raised from inside this class, so subscribing to them has no effect today.

The smallest sound answer is to drive the existing helpers, not to write a second mechanism. InitNotificationsCount already adds the start offset before dividing, which tells me the intended quantity is the total, not just the distance of this session. I therefore pass distance plus startDistance to CheckForNotification, and the same sum for reverse. If the seed used the total and the check used the bare distance, the two would disagree and the first few multiples would be swallowed.

Take a threshold of 10, a startDistance of 17 and a distance that goes from 0 to 5. Today nothing happens at any point. With the new lines the forward count is seeded at 1, because 17 covers one whole threshold. At a distance of 5 the total is 22, which covers two, so DistanceThresholdReached is raised once with 22 and the count becomes 2. The next one is due at a total of 30. Reverse works the same way on its own count, so a forward multiple never uses up a reverse one.

I seed at the very end of Start, after registration. The manager receives the meter at that moment and may well fill in start distances then; that still has to be checked, but seeding last is right in either case. If a start distance is raised later on, the jump counts as distance covered and can raise one notification. I accept that, since the field describes where the vehicle starts.

The check belongs in LateUpdate. I am not making the meter measure travel itself: StatisticsManager reads distance and distanceReverse into its own totals, and another component probably feeds those fields, so a second writer could count the same metres twice. Running after the ordinary updates means the check sees values written earlier in the same frame. It only reads them, so the manager gets the same numbers as before.

A zero threshold needs care, because it is what a public float holds when the component is added from code and nobody sets it. Dividing by it gives infinity or NaN, and casting that to an int has no dependable result. Both the seeding and the check therefore ask first whether the threshold is above zero. Zero and negative values simply turn the notifications off, which matches what such a meter does now.

The threshold is a public field, so it can also change during play. Suppose the total is 35 and the count is 3 at a threshold of 10. Switching to 20 without touching the count would keep the meter silent until 80, since only there does the division exceed 3. Switching to 5 would announce at once, because 35 covers seven. I remember the threshold the counts were made for and seed them again when it differs. The count then becomes 1 or 7, and in both cases the next notification is at 40. Switching off and on again takes the same path, as long as a frame passes in between, so distance covered meanwhile is not announced late.

Tests should pin down the 17 plus 5 case with its value of 22, silence on the first frame, separate forward and reverse events, a zero threshold, and a threshold change at 35. A jump from 0 to 35 should still give a single notification, as the comment in CheckForNotification promises. One small cost remains: handing the two raising methods over as delegates each frame allocates a little, which I find acceptable for one meter per vehicle.

@@ -4,6 +4,8 @@
  * StatisticsManager when an instance exists. Distance notifications go through
  * CheckForNotification. It compares how many whole thresholds a distance covers against a counter
  * passed by reference, so forward and reverse travel can each keep their own counter.
+ * LateUpdate runs that check for both directions on the total distance, start offset included.
+ * The meter only reads the distance fields; it does not measure travel itself.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public float startDistanceReverse;
 		public float distance;
 		public float distanceReverse;
+        /// <summary>
+        /// Distance between two notifications, counted separately for each direction. Zero or less
+        /// turns distance notifications off.
+        /// </summary>
         public float distanceNotificationThreshold;
         public int CollisionCount { get; private set; }
 
@@ -25,6 +31,11 @@
         /// reported only once.
         /// </summary>
         private int lastSignaledDistanceForwards, lastSignaledDistanceReverse;
+
+        /// <summary>
+        /// The threshold the two counts above were made for.
+        /// </summary>
+        private float countedThreshold;
 
 		private Vehicle vehicle;
         private bool registerStatistics;
@@ -39,6 +50,9 @@
 
             if (registerStatistics)
                 StatisticsManager.Instance.RegisterCarMeter(this);
+
+            // Done last, so that start distances set during registration are taken into account.
+            RestartNotificationCounts();
         }
 
         private int InitNotificationsCount(float distanceCurrent, float distanceStart)
@@ -46,6 +60,33 @@
             // Adds the start offset before dividing and truncating, for example current 5 plus
             // start 17 with threshold 10 gives 2.
             return (int)((distanceCurrent + distanceStart) / distanceNotificationThreshold);
+        }
+
+        private bool NotificationsEnabled
+        {
+            get { return distanceNotificationThreshold > 0f; }
+        }
+
+        private void RestartNotificationCounts()
+        {
+            countedThreshold = distanceNotificationThreshold;
+            if (!NotificationsEnabled) return;
+
+            // Thresholds already covered count as reported, so only new ones are announced.
+            lastSignaledDistanceForwards = InitNotificationsCount(distance, startDistance);
+            lastSignaledDistanceReverse = InitNotificationsCount(distanceReverse, startDistanceReverse);
+        }
+
+        private void LateUpdate()
+        {
+            // Counts made for another threshold would replay or hold back notifications.
+            if (distanceNotificationThreshold != countedThreshold)
+                RestartNotificationCounts();
+
+            if (!NotificationsEnabled) return;
+
+            CheckForNotification(distance + startDistance, ref lastSignaledDistanceForwards, OnDistanceThresholdReached);
+            CheckForNotification(distanceReverse + startDistanceReverse, ref lastSignaledDistanceReverse, OnReverseDistanceThresholdReached);
         }
 
         private void CheckForNotification(float currentDistance, ref int lastNotificationValue, Action<float> notify)
